The checkpost test promises that a Traffic-tagged object leaves the barriers idle. It only looks at the first post barrier, though, and never sends Traffic to the army post at all. It should cover every barrier on both enter and exit, so a tag check missing on any path fails.

Today the test creates a Traffic-tagged object and sends it into `post` only. It then asserts that `barriers[0]` is not playing "CheckpostOpenAnim". The comment above says the Traffic object "must leave the barriers idle", in the plural, and that only the Player tag opens them. Yet `barriers[1]` is never checked, and `armyPost` never receives the Traffic object. Suppose `CheckpostTrigger` compared the tag only before animating its first barrier, or `ArmyCheckPostTriger` had no tag check at all. A Traffic contact would then start "CheckpostOpenAnim" on `barriers[1]` or "CheckpostAnim" on `armyBarrier`, and the test would still pass. Exit has the same gap: nothing shows that a Traffic object leaving while the player is inside keeps the barriers from closing.

I keep the one Traffic object in a local so the same instance can enter and later exit both posts. After the enter, one assertion covers both post barriers and a second covers `armyBarrier`'s "CheckpostAnim". Those are exactly the clips the Player assertions below expect. Exit gets a matching block placed between the Player enters and the Player exits. It asserts that neither post barrier plays "CheckpostCloseAnim" and that `armyBarrier` does not play "ChekpostCloseAnim", using the clip names the later assertions already rely on. Because it runs before the Player exits, the close assertions that follow still see the Player's effect alone.

The Traffic exit happens while the open clips are running, and no frame is stepped in between. So a correct script leaves the open animations untouched, and the existing checks of the open state are unaffected. Nothing is loosened: the single check on `barriers[0]` is widened to both post barriers, and every other existing assertion stays in place and in the same order.

For example, take a script that tests the tag only on enter. A Traffic exit currently goes unobserved. With the new checks, `barriers[0].IsPlaying("CheckpostCloseAnim")` becomes true and the test fails. A correct script keeps every new assertion false.

@@ -62,12 +62,21 @@
 
         // An object tagged Traffic must leave the barriers idle; only the Player tag is expected
         // to open them.
-        Enter(post, Make("Traffic", "Traffic"));
-        Assert.False(barriers[0].IsPlaying("CheckpostOpenAnim"));
+        // Both posts receive it, and every barrier is checked.
+        GameObject traffic = Make("Traffic", "Traffic");
+        Enter(post, traffic);
+        Enter(armyPost, traffic);
+        Assert.False(barriers[0].IsPlaying("CheckpostOpenAnim") || barriers[1].IsPlaying("CheckpostOpenAnim"));
+        Assert.False(armyBarrier.IsPlaying("CheckpostAnim"));
         Enter(post, Player());
         Enter(armyPost, Player());
         Assert.True(barriers[0].IsPlaying("CheckpostOpenAnim") && barriers[1].IsPlaying("CheckpostOpenAnim"));
         Assert.True(armyBarrier.IsPlaying("CheckpostAnim"));
+        // The Traffic object leaving while the player is inside must not close any barrier.
+        Exit(post, traffic);
+        Exit(armyPost, traffic);
+        Assert.False(barriers[0].IsPlaying("CheckpostCloseAnim") || barriers[1].IsPlaying("CheckpostCloseAnim"));
+        Assert.False(armyBarrier.IsPlaying("ChekpostCloseAnim"));
         Exit(post, Player());
         Exit(armyPost, Player());
         // On exit, each post barrier plays CheckpostCloseAnim, while the army barrier's close clip
